The sys_primarykeys table lets a query narrow its result by ColumnName, but a condition on KeyName is ignored when the rows are built, so every key for the requested catalog, schema and table comes back as a row. Someone looking up one constraint by name gets unrelated keys as well. A KeyName condition should be honoured just as a ColumnName one is, for both pattern and exact matches, and should combine with it when both are given. A key that has no name should not satisfy a KeyName condition. Queries without such a condition must return what they return today.

BuildRows resolves four conditions from the query: catalog, schema and table names, and a LikeClause for ColumnName. Nothing asks for a condition on KeyName, although the table has such a column. In the loop the only test that can skip a key is the one on columnFilter, so a key whose name has nothing to do with the query still goes on to have its CellBatch created.

The cause is simply that the condition is never read. As the header says, the keys come from GetPrimaryKeys for a catalog, schema and table, so a key name plays no part in what is fetched. That leaves the same place where ColumnName is handled: a local check on each key before its row is built. It is possible that the engine applies leftover conditions to the returned rows later, which I would still check. Even then, honouring the condition here is consistent with ColumnName and avoids building rows that are about to be thrown away.

ResolveLikeClause already takes a column name as its argument, so asking it for "KeyName" gives me a filter of the same shape. The present lines show how to read that shape: a non-null Pattern goes through IsLike, otherwise a non-null Escape goes through NameEquals, and with neither the key is kept. I want exactly those rules for the second filter. Copying the if/else block would leave two versions that could drift apart, so I move the rules into a small private static method, MatchesFilter, and call it for both columns. I don't use ResolveName for KeyName, because the ColumnName handling is the one that distinguishes a pattern from an exact value.

Take two keys, one named PK_Orders on column OrderId and one named PK_Lines on column LineId, and a query with KeyName = 'PK_Orders'. Today columnFilter has a null Pattern and a null Escape, both branches are passed over, and both keys become rows. With the new lines, keyNameFilter probably carries 'PK_Orders' in Escape, since that is the member compared for an exact match. NameEquals then accepts the first key and rejects the second, and one row remains. With KeyName LIKE 'PK_L%' the value would sit in Pattern, and IsLike should keep only PK_Lines.

The edge case that needs care is a key without a name. Drivers may well report a primary key with no constraint name, and I don't know how IsLike or NameEquals treat a null argument. Replacing null with an empty string would be wrong, because a pattern of '%' would then probably match a key that has no name at all. So I skip such a key explicitly, but only when keyNameFilter has a Pattern or an Escape. Without a KeyName condition an unnamed key is still kept, as it is now.

I keep that null check in the loop and out of MatchesFilter on purpose. Inside the shared method it would also change what happens to a null GetComment under a ColumnName condition, which nobody is asking for. As it stands, the ColumnName filter passes the same values to the same two functions in the same order as before. The one difference is that the filter check now reads GetComment even when there is no ColumnName condition, and that looks like a plain accessor.

Both checks must pass, so the two conditions combine as a logical and. With ColumnName = 'OrderId' and KeyName = 'PK_Lines' on the keys above, the first key fails on its name and the second on its column, and the result is empty. The header comment mentions only the ColumnName filter, so it has to name both, and the method count on the region goes from 2 to 3.

A test should pin down an exact KeyName match, a KeyName pattern, both conditions together, and a null key name with and without a KeyName condition. It should also repeat the existing ColumnName cases, pattern and exact, to show that moving the rules leaves them alone. One further case with neither condition should confirm that every key still comes back in its original order.

@@ -1,8 +1,8 @@
 /*
  * Serves the sys_primarykeys system table with six fixed columns, filled from the IndexDefinition
  * entries that GetPrimaryKeys returns for the requested catalog, schema and table. The ColumnName
- * filter is applied locally to each key before its row is built. InitializeColumns must have run,
- * because rows are sized from Columns.
+ * and KeyName filters are applied locally to each key before its row is built. InitializeColumns
+ * must have run, because rows are sized from Columns.
  */
 using System;
 
@@ -27,7 +27,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (3) 
 
 		// Public Methods (2) 
 
@@ -56,6 +56,7 @@
 			string schema = this.ResolveName(source, "SchemaName", values);
 			string tableName = this.ResolveName(source, "TableName", values);
 			LikeClause columnFilter = this.ResolveLikeClause(source, "ColumnName", values);
+			LikeClause keyNameFilter = this.ResolveLikeClause(source, "KeyName", values);
 
 			IndexDefinition[] keys = null;
 			try
@@ -85,19 +86,17 @@
 			{
 				IndexDefinition key = keys[i];
 
-				// The filter reads GetComment, which also fills ColumnName. A Pattern uses IsLike;
-				// otherwise a non-null Escape must match exactly through NameEquals; with neither,
-				// every key is kept.
-				if (columnFilter.Pattern != null)
-				{
-					if (!StringUtil.IsLike(columnFilter.Pattern, key.GetComment()))
-						continue;
-				}
-				else if (columnFilter.Escape != null)
-				{
-					if (!StringUtil.NameEquals(columnFilter.Escape, key.GetComment()))
-						continue;
-				}
+				// The filters read GetComment, which also fills ColumnName, and GetName, which also
+				// fills KeyName. A key must pass both.
+				if (!MatchesFilter(columnFilter, key.GetComment()))
+					continue;
+
+				// A key without a name cannot satisfy a condition on KeyName.
+				string keyName = key.GetName();
+				if (keyName == null && (keyNameFilter.Pattern != null || keyNameFilter.Escape != null))
+					continue;
+				if (!MatchesFilter(keyNameFilter, keyName))
+					continue;
 
 				CellBatch cells = new CellBatch(this.Columns.Length);
 				cells.SetLength(this.Columns.Length);
@@ -119,6 +118,25 @@
 			return rows;
 		}
 
+		// Private Methods (1) 
+
+		// A Pattern uses IsLike; otherwise a non-null Escape must match exactly through NameEquals;
+		// with neither, every value is kept.
+		private static bool MatchesFilter(LikeClause filter, string value)
+		{
+			if (filter.Pattern != null)
+			{
+				return StringUtil.IsLike(filter.Pattern, value);
+			}
+
+			if (filter.Escape != null)
+			{
+				return StringUtil.NameEquals(filter.Escape, value);
+			}
+
+			return true;
+		}
+
 		#endregion Methods 
 	}
 }
